A click on the Movement button always sends exactly one frame, so the panel can only imitate a single short movement. Anyone who wants to see how an installation reacts to movement that lasts has to keep clicking by hand, at uneven intervals.

Let the parent choose how many further movement frames follow a click and how far apart they are, one second unless set otherwise. Without that choice a click must still send one frame. A new click starts the run over. The run must end when the panel is hidden through SaveVisible, or when the device or channel changes.

The handler behind the Movement button does its whole job inside the click: if a device is set, it builds a frame and sends it, and then nothing more happens. The class summary says the same thing, one click and one three-byte frame. That is enough to test that a frame arrives, but not to test what a system does while movement goes on, for example whether a hold time is extended. Clicking repeatedly is the only way to get that today, and the spacing is then whatever the hand manages.

What I want is a run: the click sends its frame at once, and a set number of further frames follow at a steady distance. I prefer a finite count to a button that toggles an endless repeat. With a toggle, the button means two things, the user needs some sign of which state it is in, and a forgotten run keeps the bus busy. A count ends by itself and leaves the panel's layout alone.

The two settings belong on the control as ordinary properties, because the device and channel already come from the parent that way. The count defaults to 0 and the distance to 1000 ms. Since this is a UserControl that is placed by the designer, public read-write properties would otherwise be written into the parent's generated code. Marking both with DefaultValue keeps them out as long as nobody changes them, and that is the only reason for importing System.ComponentModel.

For the timing I use the Windows Forms timer, not a background thread. Its Tick arrives on the control's own thread, so the repeated frames can read the same checkbox and fields as the click does, with no locking. The sending code moves out of the click handler into its own method, SendMovement, with its body unchanged, so that a repeated frame cannot drift away from a clicked one. Because that method reads the checkbox each time, ticking or clearing Plug & Play during a run takes effect with the next frame, which seems the natural behaviour for a simulator.

I do not know how long SendSequence takes or whether it can show a message on failure, so the tick handler stops the timer first and starts it again only after the send returns. A slow send then stretches the gap, but it never lets a second tick in on top of the first. If the send throws, the timer simply stays stopped. The cost is that the distance counts from the end of one send to the next tick, which I accept.

A run must not wander to another target. The InputDevice and InputChannel setters only store a value, so a parent can swap either one between two ticks, and the next frame would go to a device the user never clicked for. I remember the device and channel at the click and compare them at each tick; if either differs, the run ends without sending. Stopping the timer inside the setters is the obvious alternative, but that would end a run even when the parent assigns the same device again, and it would touch the timer from whatever thread the parent happens to use.

Hiding the panel also has to end the run, since frames from a panel nobody can see would be confusing. DlgVisible is the right place: it is where Visible is actually changed, and the control promises that a parent can show or hide it from any thread, so this step probably already runs on the control's thread when called from elsewhere. Besides stopping the timer it sets the remaining count to zero, so a hide that slips in while a frame is being sent cannot be undone by the restart afterwards. The simulation panel that hosts this control sets SaveVisible to true when it is built; with true, only Visible is assigned, as now.

Take a count of 3 and a distance of 500 with a device set. Today there is no way to ask for that, and a click gives one frame. Afterwards the click sends one frame with three left, and the ticks take the remainder through 2, 1 and 0, sending each time, so four frames go out in total and the timer is not started again. With the count left at 0, the click sends one frame, the check for more than zero fails, and the result matches today's.

Some values need a decision. A negative count fails the same check as 0, so it means no repeats and needs no special case. The distance is handed straight to the timer, which rejects anything below 1 with an ArgumentOutOfRangeException; that is a clear enough answer for a nonsensical setting. If no device is set, SendMovement does nothing and the timer never starts, even with a count of 3. A new count set during a run applies from the next click.

The timer is not owned by a component container here, so the control disposes it when it is itself disposed. Otherwise a run could tick on after the panel is gone. The opening summary also needs a few more words, because one click no longer always means one frame.

A test should pin down the default first: one click, one frame, no timer running. Then a count of 3 gives four frames, a second click midway starts again with its own frame plus three more, and a run stops without another frame after SaveVisible is set to false, after the device is replaced or cleared, and after the channel is replaced. Assigning the same device again should leave the run going.

@@ -1,10 +1,12 @@
 /*
  * Turns a click on the Movement button into one three-byte frame sent through the assigned input
- * device, and lets a parent show or hide the panel from any thread. The parent hands in the device
+ * device, followed by further ones at a fixed distance when a repeat count is set, and lets a
+ * parent show or hide the panel from any thread. The parent hands in the device
  * and channel through write-only properties. The click handler reads them together with the Plug &
  * Play checkbox to build the frame, and does nothing until a device is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DaliInputDevice.Controls
@@ -13,6 +15,11 @@
     {
         private InputDevice inputDevice = null;
         private InputChannel inputChannel = null;
+        private readonly System.Windows.Forms.Timer movementTimer = new System.Windows.Forms.Timer();
+        private int movementRepeatCount = 0;
+        private int repeatsLeft = 0;
+        private InputDevice repeatDevice = null;
+        private InputChannel repeatChannel = null;
 
 
         public InputDevice InputDevice
@@ -23,6 +30,26 @@
         public InputChannel InputChannel
         {
             set { inputChannel = value; }
+        }
+
+        /// <summary>
+        /// How many further frames follow the one sent by a click; with 0 or less there are none.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MovementRepeatCount
+        {
+            get { return movementRepeatCount; }
+            set { movementRepeatCount = value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each further frame, at least 1.
+        /// </summary>
+        [DefaultValue(1000)]
+        public int MovementRepeatInterval
+        {
+            get { return movementTimer.Interval; }
+            set { movementTimer.Interval = value; }
         }
 
         public Boolean SaveVisible
@@ -54,14 +81,53 @@
         private void DlgVisible(bool flag)
         {
             this.Visible = flag;
+            if (!flag)
+            {
+                movementTimer.Stop();
+                repeatsLeft = 0;
+            }
         }
 
         public InputDeviceSimulatingTypePir()
         {
             InitializeComponent();
+            movementTimer.Interval = 1000;
+            movementTimer.Tick += new EventHandler(movementTimer_Tick);
+            this.Disposed += delegate { movementTimer.Dispose(); };
         }
 
         private void btn_Movement_Click(object sender, EventArgs e)
+        {
+            movementTimer.Stop();
+            repeatsLeft = movementRepeatCount;
+            repeatDevice = inputDevice;
+            repeatChannel = inputChannel;
+            SendMovement();
+            StartRepeatTimer();
+        }
+
+        private void movementTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while sending, so a slow send cannot let a second tick in.
+            movementTimer.Stop();
+            // A run belongs to the device and channel of its click and ends when either changes.
+            if (inputDevice != repeatDevice || inputChannel != repeatChannel)
+            {
+                repeatsLeft = 0;
+                return;
+            }
+            repeatsLeft--;
+            SendMovement();
+            StartRepeatTimer();
+        }
+
+        private void StartRepeatTimer()
+        {
+            if (inputDevice != null && repeatsLeft > 0)
+                movementTimer.Start();
+        }
+
+        private void SendMovement()
         {
             if (inputDevice != null )
             {
